The menu picks each character uniformly at random and only avoids repeating the one just shown. With three or more prefabs, one character can stay off screen for a long time while two others take turns. The menu should go through the characters in rounds. Each round shows every character once, in a shuffled order. A new round starts only after all of them have been shown. It still must not show the same character twice in a row, including where one round ends and the next begins. A single prefab should behave as it does today.

Today the choice is made in two places. `InitUnits` picks the first unit with `_units[Random.Range(0, _units.Count)]`. `FabricCorutine` then picks every later one the same way, and a rejection loop redraws while the pick equals `_currentUnit` and there is more than one unit. Each switch is therefore an independent draw among the other units. The only guarantee is that no unit repeats back to back. Nothing stops a unit from being passed over again and again.

Take three units A, B and C, with A showing first. Under the current lines the next pick is B or C with probability one half each. The pick after that is again one of the two units that did not just run. So A, B, A, B, A is a perfectly legal sequence, and the chance that C has still not appeared after n switches is one in 2^n. On a menu that shows off a roster, that reads as a character being missing.

I want a shuffle bag. I keep a working list of the units not yet shown in the current round. I draw from it until it is empty, then refill it with all units and shuffle it. That gives every unit exactly one appearance per round. The order still looks random, and the old no-immediate-repeat promise holds inside a round automatically, because a unit leaves the bag when drawn.

The other option the code suggests is to keep the uniform draw and add weighting, for example by tracking how long each unit has waited. That is more state and still gives no hard bound. The bag is simpler and gives a clear guarantee: with N units, any unit reappears within at most 2N − 1 switches. The rejection loop also disappears, which removes the one spot where the coroutine could spin on repeated draws.

The only place a repeat can sneak back in is the round boundary. The last unit of one round may be shuffled into the first position of the next. I handle that in the refill. The bag is drawn from its end, because `RemoveAt` on the last index avoids shifting the list. If the freshly shuffled last element is `_currentUnit` and the bag holds more than one unit, I swap it with a random earlier slot. `Random.Range(0, last)` with integers excludes `last`, so the swap partner is always a different slot. On the very first refill `_currentUnit` is still null, so the check never fires there.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload is max-exclusive, so the partner index covers 0 through i inclusive, which is what an unbiased shuffle needs. Using UnityEngine's `Random` keeps the same random source the file already uses. Any seeding a project applies through it keeps working.

Concrete example with A, B and C. Suppose the first refill shuffles to [B, C, A]. Drawing from the end shows A, then C, then B. The bag is then empty and is refilled. If the new shuffle comes out [C, A, B], the last element B equals `_currentUnit`. It gets swapped with a random index among 0 and 1, giving for example [B, A, C], so C shows next. Over those six picks every unit appears twice and no neighbour pair repeats. Under the old lines, the same stretch could easily show C zero times.

Edge cases. With a single prefab, the bag refills to one element every time and the swap guard `_queue.Count > 1` skips. The same unit is disabled and re-enabled on each cycle, exactly as the old loop did when its `_units.Count > 1` condition skipped the redraw. With no prefabs at all, the old code threw when indexing an empty `_units`. The new `NextUnit` also indexes an empty list and throws. I am not changing that behaviour here. The pooling itself stays untouched: `InitUnits` still instantiates one copy per prefab and passes the shared `_points` and `_startPoint` to each.

What else has to move. `InitUnits` creates the bag, which starts empty, and takes its first unit through the new draw helper. The coroutine body shrinks to disable, draw and enable, keeping the `IsActive` poll and the `WaitForFixedUpdate` yield as they are. The file header says the creator turns a random one on. The class summary only promises no back-to-back repeats. Both get updated to describe rounds. `Points`, `StartPoint` and the serialized fields stay unchanged, so anything configuring this component from the inspector or code is unaffected.

A play-mode test should step the creator through many switches with N units. It should record which unit becomes active at each switch and check three things. Every consecutive block of N switches, aligned to round starts, is a permutation of all units. No two consecutive picks are the same unit, including across block boundaries. And with one prefab, the same instance is re-enabled each cycle.

@@ -1,6 +1,7 @@
 /*
- * Spawns one disabled copy of every prefab under this object, turns a random one on, then switches
- * copies each time the current one reports that its run is over. CharacterHelloController runs its
+ * Spawns one disabled copy of every prefab under this object, turns one on, then switches copies
+ * each time the current one reports that its run is over. Copies are shown in shuffled rounds: every
+ * copy appears once per round before any copy appears again. CharacterHelloController runs its
  * path while enabled and clears IsActive when done. FabricCorutine polls that flag once per
  * physics step and enables the next copy, which restarts its path through OnEnable.
  */
@@ -9,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one pooled instance per prefab and shows a random one at a time, never the same one twice
-/// in a row while there are two or more.
+/// Keeps one pooled instance per prefab and shows one at a time in shuffled rounds, so each instance
+/// is shown once per round. The same one is never shown twice in a row while there are two or more,
+/// not even where one round ends and the next begins.
 /// </summary>
 public class MenuCharacterCreator : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     private List<CharacterHelloController> _units;
 
     private CharacterHelloController _currentUnit;
+
+    // Units not yet shown in the current round; drawn from the end.
+    private List<CharacterHelloController> _queue;
 
     public List<Vector3> Points
     {
@@ -73,7 +78,8 @@
             c.StartPoint = _startPoint;
             _units.Add(c);
         }
-        _currentUnit = _units[Random.Range(0, _units.Count)];
+        _queue = new List<CharacterHelloController>(_units.Count);
+        _currentUnit = NextUnit();
         _currentUnit.gameObject.SetActive(true);
     }
 
@@ -84,12 +90,40 @@
             if (!_currentUnit.IsActive)
             {
                 _currentUnit.gameObject.SetActive(false);
-                CharacterHelloController c = _units[Random.Range(0, _units.Count)];
-                while (c == _currentUnit && _units.Count > 1) c = _units[Random.Range(0, _units.Count)];
-                _currentUnit = c;
+                _currentUnit = NextUnit();
                 _currentUnit.gameObject.SetActive(true);
             }
             yield return new WaitForFixedUpdate();
         }
     }
+
+    private CharacterHelloController NextUnit()
+    {
+        if (_queue.Count == 0) RefillQueue();
+        int last = _queue.Count - 1;
+        CharacterHelloController c = _queue[last];
+        _queue.RemoveAt(last);
+        return c;
+    }
+
+    private void RefillQueue()
+    {
+        _queue.AddRange(_units);
+        for (int i = _queue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            CharacterHelloController tmp = _queue[i];
+            _queue[i] = _queue[j];
+            _queue[j] = tmp;
+        }
+        // The next pick is the last element. Keep the unit that just finished from coming straight
+        // back at the start of a new round.
+        int last = _queue.Count - 1;
+        if (_queue.Count > 1 && _queue[last] == _currentUnit)
+        {
+            int j = Random.Range(0, last);
+            _queue[last] = _queue[j];
+            _queue[j] = _currentUnit;
+        }
+    }
 }
